A call to the extension's Init method that is rejected because of its arguments still leaves traces. It uses up the one permitted attempt, so a corrected call is refused, and a signature mismatch is only noticed after the process-wide TcHmiApplication has already been initialized. Passing exactly two arguments ends in an index error instead of a parameter count mismatch.

A rejected Init call should change nothing and leave the attempt available. Fewer than three arguments should be reported as a parameter count mismatch whose message states that minimum. Valid calls, and a second call after an accepted one, must behave as they do today.

The Init branch of InvokeMethod does four things under one lock: it checks whether an attempt has been made, sets _isInitialized, hands the first three arguments to TcHmiApplication.Init, and fits the argument array to the signature of the extension's method. The order is the trouble. Both lasting effects, the flag and the static application object, come before checks that can still refuse the call, so a refusal is not a clean one.

The flag is the first problem. It is set straight after the already-initialized check and before the arguments are looked at. A null array, a short array or an argument of the wrong type throws, and the proxy then answers every later Init with the InvalidOperationException about an attempt already having been made. The extension's own method has never run at that point, so the message misleads, and the only way on is to build another proxy.

The second problem is the position of the signature comparison. It sits after TcHmiApplication.Init, although it depends only on the MethodInfo and the number of arguments. When the counts cannot be reconciled, the TargetParameterCountException arrives with the application object already holding the host, context and runtime token of a call that was refused. Because that object is static, the leftover state reaches beyond this one proxy.

The third problem is a bound that does not match the code beneath it. The guard rejects an argumentCount below 2, yet the lines after it read arguments[2]. An array of length 2 passes the guard and fails on the index, so the caller gets an IndexOutOfRangeException where a parameter count mismatch is clearly intended. The message repeats the mistake by asking for two or more parameters.

These three belong together, since they share one cause: validation and side effects are interleaved. I want the branch to fall into two phases. The first looks at the arguments and the signature and may throw freely, because it writes nothing that outlives the call. The second sets the flag and initializes the application. Once that order holds, a refused call leaves both the proxy and the static object as they were.

An obvious alternative is to keep the order and reset _isInitialized in a catch block. That gives the attempt back, but it cannot undo TcHmiApplication.Init, and nothing in this branch suggests a way to reverse that call. It would also need a decision about which exceptions count as harmless. Checking first avoids the question, because there is nothing to roll back when a check fails.

I set the flag immediately before TcHmiApplication.Init and not after it. If that call throws, I do not know how much of the static state has been written, so allowing another try would be a guess. It also matters for re-entry: a lock in C# can be taken again by the same thread, so if initialization ever led back into Init, the flag has to be true already. The attempt is therefore spent exactly when the shared state may start to change.

The signature fitting moves into a private method of its own. It takes the MethodInfo and the arguments and returns the array to pass on, which lets it use early returns where the present code nests one condition in another. Its results stay as they are: null for a parameterless Init, the same array when the counts match, and a new array with the assembly directory at the end when the method has one parameter more. Anything else throws the existing message with the method's parameter count.

Take an array of two arguments and an Init with three parameters. Under the present lines the flag becomes true, 2 < 2 is false, and reading arguments[2] throws IndexOutOfRangeException; a corrected call with three arguments then gets the InvalidOperationException. Under the new lines 2 < 3 is true, so a TargetParameterCountException says that three or more parameters are expected. The flag is still false, and the corrected call with three arguments goes through to the extension.

Now take three well-typed arguments and an Init that declares five parameters. Today TcHmiApplication.Init runs first, then 5 is compared with 3 and with 4, and the exception says that 5 parameters are expected. With the new order the same exception and the same text appear, but the application object has not been touched and the attempt is still free. With a four-parameter Init the outcome is as before: four elements, with the directory path at index 3.

I keep the precedence of errors deliberately. The already-initialized check stays first, so a second Init after an accepted one is refused with the same exception even if its arguments are bad as well. After that come the null check, the count, the casts and finally the signature, which is the order in which they can fail today. The casts go to the same three types, so an argument of the wrong type still produces InvalidCastException; it just no longer costs the attempt.

All validation stays inside the lock on _isInitializedLock. Two threads calling Init together are still handled one after the other: if the first is accepted, the second finds the flag set, and if the first is refused, the second is judged on its own arguments. Checking outside the lock would shorten the time it is held, but it would need the flag examined again afterwards to keep the error order. The extra time is a few casts and a parameter lookup, so I see no gain in that.

On the calling side, the extension host compares a command's method with MethodNameInitialize, so the constant and the public signature of InvokeMethod have to stay put, and they do. The host probably supplies the three arguments in the normal case and would see no difference. What a caller can notice is limited to failures: the exception type for two arguments, the wording of the minimum, and the chance to call Init again after a refusal. The comments that describe the first attempt as the one that counts need to say this too.

Tests should pin down refusals followed by success: null arguments, two arguments, a wrongly typed host and an unsuitable signature, each followed by a valid Init on the same proxy where the signature permits one. The signature case should also assert that TcHmiApplication is unchanged after the exception. Then the paths that must hold: three, four and zero parameters receive the arrays described above, and a second call after an accepted one is refused. An extension whose Init itself throws should still find the attempt spent.

@@ -3,9 +3,10 @@
  * reflective method calls to that instance for a caller that may sit across a remoting boundary.
  * The constructor points the static TcHmiApplication.Path at the assembly's directory, resolves
  * the target type and instantiates it. Callers then look methods up with GetMethod and run them
- * with InvokeMethod. The first call of the method named Init is intercepted to initialize
- * TcHmiApplication and, when the method's signature asks for it, to append the assembly directory
- * as an extra argument. A reader-writer lock lets calls run concurrently, while Dispose waits up
+ * with InvokeMethod. A call of the method named Init is validated first; the first call that
+ * passes initializes TcHmiApplication and, when the method's signature asks for it, gets the
+ * assembly directory appended as an extra argument. A rejected Init call changes nothing and can
+ * be repeated. A reader-writer lock lets calls run concurrently, while Dispose waits up
  * to a timeout for running calls to finish before disposing the instance.
  */
 using System;
@@ -61,8 +62,8 @@
         private readonly ReaderWriterLockSlim _proxyLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Serializes the check-and-set of _isInitialized so that only one concurrent Init call can
-        /// get past the check.
+        /// Serializes the check of _isInitialized, the validation of the Init arguments and the
+        /// setting of the flag, so that only one concurrent Init call can be accepted.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object _isInitializedLock = new object();
@@ -71,7 +72,8 @@
         private readonly AdvancedThreadSafeProperty<bool> _isDisposed = new AdvancedThreadSafeProperty<bool>(false);
 
         /// <summary>
-        /// Becomes true on the first Init attempt and is never reset.
+        /// Becomes true on the first Init call that passes validation, right before
+        /// TcHmiApplication is initialized, and is never reset.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isInitialized;
@@ -167,6 +169,10 @@
         /// <param name="methodInfo">The method to invoke.</param>
         /// <param name="arguments">The arguments of the method invocation.</param>
         /// <returns>The return value of the method invocation.</returns>
+        /// <remarks>
+        /// An Init call whose arguments are rejected throws before <see cref="TcHmiApplication"/> is
+        /// initialized and does not use up the single permitted attempt.
+        /// </remarks>
         public object? InvokeMethod(MethodInfo methodInfo, object?[]? arguments)
         {
             ArgumentNullException.ThrowIfNull(methodInfo);
@@ -187,68 +193,39 @@
                         throw new InvalidOperationException("An attempt has already been made to invoke the method that initializes the TwinCAT HMI server extension");
                     }
 
-                    // The flag is set before the arguments are validated, so even an Init call
-                    // that throws below uses up the single permitted attempt.
+                    #endregion Check if extension is already initialized
+
+                    #region Validate arguments
+
+                    ArgumentNullException.ThrowIfNull(arguments);
+
+                    if (arguments.Length < 3)
+                    {
+                        throw new TargetParameterCountException(string.Format(CultureInfo.CurrentCulture,
+                            "Parameter count mismatch for method '{0}': Expected three or more parameters.",
+                            methodName));
+                    }
+
+                    // The first three arguments are cast to the server host, context and runtime
+                    // token types; a wrong type fails here with InvalidCastException.
+                    var multiHost = (ITcHmiSrvExtMultiHost)arguments[0]!;
+                    var context = (Context)arguments[1]!;
+                    var runtimeToken = (Value)arguments[2]!;
+
+                    effectiveArguments = GetInitializeArguments(methodInfo, arguments);
+
+                    #endregion Validate arguments
+
+                    #region Set up object that provides access to the TwinCAT HMI server
+
+                    // Nothing above has a lasting effect, so a rejected call can be repeated. From
+                    // here on static state may change, and the single permitted attempt is used up
+                    // even if the initialization throws.
                     _isInitialized = true;
 
-                    #endregion Check if extension is already initialized
-
-                    #region Set up object that provides access to the TwinCAT HMI server
-
-                    ArgumentNullException.ThrowIfNull(arguments);
-
-                    var argumentCount = arguments.Length;
-                    if (argumentCount < 2)
-                    {
-                        throw new TargetParameterCountException(string.Format(CultureInfo.CurrentCulture,
-                            "Parameter count mismatch for method '{0}': Expected two or more parameters.",
-                            methodName));
-                    }
-
-                    var multiHost = arguments[0];
-                    var context = arguments[1];
-                    var runtimeToken = arguments[2];
-
-                    // The first three arguments are cast to the server host, context and runtime
-                    // token types; a wrong type fails here with InvalidCastException before the
-                    // extension method runs.
-                    TcHmiApplication.Init((ITcHmiSrvExtMultiHost)multiHost!, (Context)context!, (Value)runtimeToken!);
+                    TcHmiApplication.Init(multiHost, context, runtimeToken);
 
                     #endregion Set up object that provides access to the TwinCAT HMI server
-
-                    #region Add path of extension assembly directory to arguments
-
-                    var methodParameters = methodInfo.GetParameters();
-                    var methodParameterCount = methodParameters.Length;
-
-                    // For three arguments, a three-parameter Init receives them unchanged, and a
-                    // four-parameter Init receives a new four-element array with the directory
-                    // path at index 3. A parameterless Init receives null, and any other count
-                    // throws.
-                    if (methodParameterCount == argumentCount)
-                    {
-                        effectiveArguments = arguments;
-                    }
-                    else if (methodParameterCount != 0)
-                    {
-                        var argumentCountIncludingPath = argumentCount + 1;
-
-                        if (methodParameterCount == argumentCountIncludingPath)
-                        {
-                            effectiveArguments = new object[argumentCountIncludingPath];
-                            Array.Copy(arguments, effectiveArguments, argumentCount);
-                            effectiveArguments[argumentCount] = _assemblyDirectoryPath;
-                        }
-                        else
-                        {
-                            throw new TargetParameterCountException(string.Format(CultureInfo.CurrentCulture,
-                                "Parameter count mismatch for method '{0}': Expected {1} parameters.",
-                                methodName,
-                                methodParameterCount));
-                        }
-                    }
-
-                    #endregion Add path of extension assembly directory to arguments
                 }
             }
             else
@@ -285,6 +262,43 @@
             {
                 _proxyLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Fits the arguments of an Init call to the signature of the method to invoke.
+        /// </summary>
+        /// <param name="methodInfo">The method that initializes the extension.</param>
+        /// <param name="arguments">The arguments passed by the caller.</param>
+        /// <returns>The arguments to invoke the method with or null if the method has no parameters.</returns>
+        private object?[]? GetInitializeArguments(MethodInfo methodInfo, object?[] arguments)
+        {
+            var argumentCount = arguments.Length;
+            var methodParameterCount = methodInfo.GetParameters().Length;
+
+            if (methodParameterCount == 0)
+            {
+                return null;
+            }
+
+            if (methodParameterCount == argumentCount)
+            {
+                return arguments;
+            }
+
+            if (methodParameterCount != argumentCount + 1)
+            {
+                throw new TargetParameterCountException(string.Format(CultureInfo.CurrentCulture,
+                    "Parameter count mismatch for method '{0}': Expected {1} parameters.",
+                    methodInfo.Name,
+                    methodParameterCount));
+            }
+
+            // The one additional parameter receives the path of the extension assembly directory.
+            var argumentsIncludingPath = new object?[methodParameterCount];
+            Array.Copy(arguments, argumentsIncludingPath, argumentCount);
+            argumentsIncludingPath[argumentCount] = _assemblyDirectoryPath;
+
+            return argumentsIncludingPath;
         }
 
         /// <summary>
